The contest between linked XL candidates and the promotion of their short neighbours both depend on one question: is a given side of a span firmly held? Today that test is spelled out in full six times, once per side, for the candidate, its partner and the neighbour-of-neighbour. The copies already differ in small ways, such as which call form is used for each side. A later change to the rule, for example to the wall width margin, could easily reach some copies and miss others. The rule should be defined once so that every use agrees, and no span's classification may change as a result.

The classification in GetBeamSpanType keeps asking the same question in its second pass: is this side of this span firmly held? The candidate num uses the answer as num3, the competing span num2 uses it as num4, and later a neighbour-of-neighbour num8 uses it to decide whether it joins list12. Each time the side is picked by a boolean. For the candidate and its partner that boolean is their own XLPtPl. For num8 it is flag3, read from num7's LinkBeamPl at the position of the link.

The rule is the same in every copy. The End side is firm if EndZuNum > 0. Otherwise, if EndWallNum > 0, the side is firm when EndWallLink is set, or when the wall's B is at least (double)beam_001001.int_Num19 -5, or when CheckBeamSpanLink_wall on the span returns true. With no wall at that end, CheckBeamSpanLink_beam on the span decides. The Start side mirrors this with the St fields and passes stWithEnd: true to both Check calls. Each test runs only when the ones before it fail, because they are chained with else-if.

This rule is written out as three if/else trees, each with an End branch and a Start branch, so the same chain exists six times. Two trees assign 1 to an int and the third calls list12.Add. The difference in the action hides the fact that the condition is the same, which makes the duplication easy to miss. Anyone who tunes the margin on B, or adds a new kind of support that makes a side firm, has to find and edit all six copies identically. If one copy is missed, a partner could win a contest under one rule while its neighbours are promoted under another. That would be a hard disagreement to trace from the XL labels in the model.

I want one private method on the class that takes a span index, a side flag and the BEAM001001 settings, and returns whether that side is firm. A true flag means End, to match how XLPtPl and flag3 are already read. All three call sites then reduce to a single call. I am keeping num3 and num4 as ints, set to 1 or 0 from the boolean. The code after them compares num3 == 1 && num4 == 0 and num3 == 0 && num4 == 1, and keeping the ints leaves those comparisons exactly as they are. At the num8 site the tree becomes one if that calls list12.Add(num8) when the helper returns true, which is exactly when any branch of the old tree called it.

The code itself suggests a few other shapes. One is to compute the firm side inline with ternaries that pick EndZuNum or StZuNum and so on. That needs locals whose types I would have to restate. It also hides the fact that the two Check calls really do differ by side: the End side calls CheckBeamSpanLink_wall(num) with its default argument, and the Start side passes stWithEnd: true. I could pass stWithEnd: !endSide, but that is only equivalent if the default of that parameter is false. That is probably so, but it would still have to be checked, so the helper keeps the two call forms exactly as they are written today, one in each branch. A second shape is a lambda local to GetBeamSpanType. That would keep the rule out of the class, but it would make the long method even longer, and the rule reads better as a small documented method that the rest of the class could use later.

The helper is not a stock null guard or cache. It is the domain rule this method is built around, and it does not change what the rule says.

Evaluation order matters. The old else-if chains never call CheckBeamSpanLink_wall when the span already has a Zu, a linked wall or a wide enough wall. They never call CheckBeamSpanLink_beam when a wall is present. The helper returns early in the same order: Zu, then wall link, then wall B, then the wall check, and the beam check only on the branch where the wall number is 0. So the helper skips each Check call in exactly the same cases as the old chain. That matters if those checks are costly, or if they inspect state that the second pass is changing.

The order of the two calls in the contest also stays the same. num3 is still computed before num4 for each partner k. Both are still recomputed on every iteration of the inner loop, as they were when the trees sat inside it. The recomputation is somewhat wasteful for num3, because the candidate's side does not change between partners. Hoisting it out of the loop is a separate decision, though, and I am not taking it here.

An example with values. Take a candidate with XLPtPl true, EndZuNum 0, EndWallNum pointing at a wall with B 195, EndWallLink false, and int_Num19 200. The old tree reaches the B test, 195 >= 195 holds, and num3 becomes 1 without CheckBeamSpanLink_wall being called. The helper returns true at the same test, so num3 is 1, again without that call. If the wall's B is 190, both versions fall through to CheckBeamSpanLink_wall(num), and num3 takes its result.

A second example, for the neighbour promotion. Take num8 with flag3 false, StZuNum 0 and StWallNum 0. The old else branch skips the Zu and wall tests and calls CheckBeamSpanLink_beam(num8, stWithEnd: true). It queues num8 only if that returns true. The helper takes the Start path, skips the same two tests, and returns the same call's result, so list12 receives the same entries in the same order. The duplicate-entry behaviour that the existing comment allows for is also unchanged.

The comments around these sites stay true. The num3 comment still describes what makes a side firm, and that is what the helper computes. The num8 comment still says it uses the same test as num3 and num4, which is now true by construction and no longer only by copying. The helper gets its own summary that states the rule and its short-circuit order, so the description lives next to the code that implements it.

No caller outside the class is affected. GetBeamSpanType keeps its signature and results, and ReinToBeamSpan, which other code calls from the top reinforcement step, is untouched. The helper is private. Nothing in the transaction handling or the label writing moves.

A test should pin the equivalence over each branch on both sides. It should cover a Zu present; a wall that is linked; a wall that is not linked but wide enough at exactly int_Num19 - 5; a wall one unit narrower, so the result falls to CheckBeamSpanLink_wall; and no wall, so the result falls to CheckBeamSpanLink_beam. For each case it should check that num3/num4 and list12 come out the same as before. The test should also assert that the Check methods are not called when an earlier condition holds.

@@ -165,115 +165,11 @@
                         // wall, a wall whose B reaches int_Num19 - 5, or a positive result from
                         // CheckBeamSpanLink_wall. With no wall there, a positive
                         // CheckBeamSpanLink_beam also makes it firm.
-                        int num3 = 0;
-                        if (Floor_Rev[1].BeamSpan_Rev[num].XLPtPl)
-                        {
-                            if (Floor_Rev[1].BeamSpan_Rev[num].EndZuNum > 0)
-                            {
-                                num3 = 1;
-                            }
-                            else if (Floor_Rev[1].BeamSpan_Rev[num].EndWallNum > 0)
-                            {
-                                if (Floor_Rev[1].BeamSpan_Rev[num].EndWallLink)
-                                {
-                                    num3 = 1;
-                                }
-                                else if (Floor_Rev[1].Wall_Rev[Floor_Rev[1].BeamSpan_Rev[num].EndWallNum].B >= (double)beam_001001.int_Num19 -5)
-                                {
-                                    num3 = 1;
-                                }
-                                else if (CheckBeamSpanLink_wall(num))
-                                {
-                                    num3 = 1;
-                                }
-                            }
-                            else if (CheckBeamSpanLink_beam(num))
-                            {
-                                num3 = 1;
-                            }
-                        }
-                        else
-                        {
-                            if (Floor_Rev[1].BeamSpan_Rev[num].StZuNum > 0)
-                            {
-                                num3 = 1;
-                            }
-                            else if (Floor_Rev[1].BeamSpan_Rev[num].StWallNum > 0)
-                            {
-                                if (Floor_Rev[1].BeamSpan_Rev[num].StWallLink)
-                                {
-                                    num3 = 1;
-                                }
-                                else if (Floor_Rev[1].Wall_Rev[Floor_Rev[1].BeamSpan_Rev[num].StWallNum].B >= (double)beam_001001.int_Num19 -5)
-                                {
-                                    num3 = 1;
-                                }
-                                else if (CheckBeamSpanLink_wall(num, stWithEnd: true))
-                                {
-                                    num3 = 1;
-                                }
-                            }
-                            else if (CheckBeamSpanLink_beam(num, stWithEnd: true))
-                            {
-                                num3 = 1;
-                            }
-                        }
+                        int num3 = IsBeamSpanSideFirm(num, Floor_Rev[1].BeamSpan_Rev[num].XLPtPl, beam_001001) ? 1 : 0;
 
                         // num4 applies the same firmness test to the competing span num2, on the
                         // side given by its own XLPtPl.
-                        int num4 = 0;
-                        if (Floor_Rev[1].BeamSpan_Rev[num2].XLPtPl)
-                        {
-                            if (Floor_Rev[1].BeamSpan_Rev[num2].EndZuNum > 0)
-                            {
-                                num4 = 1;
-                            }
-                            else if (Floor_Rev[1].BeamSpan_Rev[num2].EndWallNum > 0)
-                            {
-                                if (Floor_Rev[1].BeamSpan_Rev[num2].EndWallLink)
-                                {
-                                    num4 = 1;
-                                }
-                                else if (Floor_Rev[1].Wall_Rev[Floor_Rev[1].BeamSpan_Rev[num2].EndWallNum].B >= (double)beam_001001.int_Num19 -5)
-                                {
-                                    num4 = 1;
-                                }
-                                else if (CheckBeamSpanLink_wall(num2))
-                                {
-                                    num4 = 1;
-                                }
-                            }
-                            else if (CheckBeamSpanLink_beam(num2))
-                            {
-                                num4 = 1;
-                            }
-                        }
-                        else
-                        {
-                            if (Floor_Rev[1].BeamSpan_Rev[num2].StZuNum > 0)
-                            {
-                                num4 = 1;
-                            }
-                            else if (Floor_Rev[1].BeamSpan_Rev[num2].StWallNum > 0)
-                            {
-                                if (Floor_Rev[1].BeamSpan_Rev[num2].StWallLink)
-                                {
-                                    num4 = 1;
-                                }
-                                else if (Floor_Rev[1].Wall_Rev[Floor_Rev[1].BeamSpan_Rev[num2].StWallNum].B >= (double)beam_001001.int_Num19 -5)
-                                {
-                                    num4 = 1;
-                                }
-                                else if (CheckBeamSpanLink_wall(num2, stWithEnd: true))
-                                {
-                                    num4 = 1;
-                                }
-                            }
-                            else if (CheckBeamSpanLink_beam(num2, stWithEnd: true))
-                            {
-                                num4 = 1;
-                            }
-                        }
+                        int num4 = IsBeamSpanSideFirm(num2, Floor_Rev[1].BeamSpan_Rev[num2].XLPtPl, beam_001001) ? 1 : 0;
 
                         // When only the candidate is firm, the partner drops back to -1 and will
                         // be labelled in the last pass. The candidate keeps type 3.
@@ -388,57 +284,9 @@
                                         // and false its Start side, using the same firmness test
                                         // as num3 and num4. The span is queued in list12 only if
                                         // that side is firm.
-                                        if (flag3)
+                                        if (IsBeamSpanSideFirm(num8, flag3, beam_001001))
                                         {
-                                            if (Floor_Rev[1].BeamSpan_Rev[num8].EndZuNum > 0)
-                                            {
-                                                list12.Add(num8);
-                                            }
-                                            else if (Floor_Rev[1].BeamSpan_Rev[num8].EndWallNum > 0)
-                                            {
-                                                if (Floor_Rev[1].BeamSpan_Rev[num8].EndWallLink)
-                                                {
-                                                    list12.Add(num8);
-                                                }
-                                                else if (Floor_Rev[1].Wall_Rev[Floor_Rev[1].BeamSpan_Rev[num8].EndWallNum].B >= (double)beam_001001.int_Num19 -5)
-                                                {
-                                                    list12.Add(num8);
-                                                }
-                                                else if (CheckBeamSpanLink_wall(num8))
-                                                {
-                                                    list12.Add(num8);
-                                                }
-                                            }
-                                            else if (CheckBeamSpanLink_beam(num8))
-                                            {
-                                                list12.Add(num8);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (Floor_Rev[1].BeamSpan_Rev[num8].StZuNum > 0)
-                                            {
-                                                list12.Add(num8);
-                                            }
-                                            else if (Floor_Rev[1].BeamSpan_Rev[num8].StWallNum > 0)
-                                            {
-                                                if (Floor_Rev[1].BeamSpan_Rev[num8].StWallLink)
-                                                {
-                                                    list12.Add(num8);
-                                                }
-                                                else if (Floor_Rev[1].Wall_Rev[Floor_Rev[1].BeamSpan_Rev[num8].StWallNum].B >= (double)beam_001001.int_Num19 -5)
-                                                {
-                                                    list12.Add(num8);
-                                                }
-                                                else if (CheckBeamSpanLink_wall(num8, stWithEnd: true))
-                                                {
-                                                    list12.Add(num8);
-                                                }
-                                            }
-                                            else if (CheckBeamSpanLink_beam(num8, stWithEnd: true))
-                                            {
-                                                list12.Add(num8);
-                                            }
+                                            list12.Add(num8);
                                         }
                                     }
                                 }
@@ -645,6 +493,55 @@
                 // Commits all type labels and flags written by the four passes at once.
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Tests whether one side of the span at spanIndex is firmly held. endSide = true tests the
+        /// End side and false the Start side. The side is firm when it has a Zu, a linked wall, a
+        /// wall whose B reaches int_Num19 - 5, or a positive result from CheckBeamSpanLink_wall.
+        /// With no wall there, a positive CheckBeamSpanLink_beam also makes it firm. The tests run
+        /// in this order and stop at the first one that holds, so the Check methods are called
+        /// only when every earlier test fails.
+        /// </summary>
+        private bool IsBeamSpanSideFirm(int spanIndex, bool endSide, BEAM001001 beam_001001)
+        {
+            if (endSide)
+            {
+                if (Floor_Rev[1].BeamSpan_Rev[spanIndex].EndZuNum > 0)
+                {
+                    return true;
+                }
+                if (Floor_Rev[1].BeamSpan_Rev[spanIndex].EndWallNum > 0)
+                {
+                    if (Floor_Rev[1].BeamSpan_Rev[spanIndex].EndWallLink)
+                    {
+                        return true;
+                    }
+                    if (Floor_Rev[1].Wall_Rev[Floor_Rev[1].BeamSpan_Rev[spanIndex].EndWallNum].B >= (double)beam_001001.int_Num19 -5)
+                    {
+                        return true;
+                    }
+                    return CheckBeamSpanLink_wall(spanIndex);
+                }
+                return CheckBeamSpanLink_beam(spanIndex);
+            }
+            if (Floor_Rev[1].BeamSpan_Rev[spanIndex].StZuNum > 0)
+            {
+                return true;
+            }
+            if (Floor_Rev[1].BeamSpan_Rev[spanIndex].StWallNum > 0)
+            {
+                if (Floor_Rev[1].BeamSpan_Rev[spanIndex].StWallLink)
+                {
+                    return true;
+                }
+                if (Floor_Rev[1].Wall_Rev[Floor_Rev[1].BeamSpan_Rev[spanIndex].StWallNum].B >= (double)beam_001001.int_Num19 -5)
+                {
+                    return true;
+                }
+                return CheckBeamSpanLink_wall(spanIndex, stWithEnd: true);
+            }
+            return CheckBeamSpanLink_beam(spanIndex, stWithEnd: true);
         }
         #endregion
         /// <summary>
